When the field map sets up its back button while the party list is open on top of it, pressing back goes straight to closing the whole map. Back should dismiss the party list first and the map only after that, so players don't lose their place.

SetBackButton pushes one target, CloseButton, whatever is on screen. The party list has its own close button, PartyListClose, but the back button never hears of it. If the list is open at that moment, the only registered target is the map's own, so back skips the front window and closes the one behind it. The comment on PartyListClose hides this too, since it only speaks vaguely of a close button for controlling an NControl.

The name StackBackButton and its Push call suggest last in, first out, so I keep pushing CloseButton and put PartyListClose on top when the list is open. Choosing one button or the other would be shorter, but once the list was gone nothing from this method would be left to close the map. I test activeSelf rather than activeInHierarchy because the method probably runs while the map is being shown, when a parent may still be inactive, and what matters is whether the list itself is switched on.

With PartyListPopupObject inactive, the present code pushes CloseButton and the new code does exactly the same. With it active, the present code still pushes only CloseButton, so the first back press closes the map. The new code pushes CloseButton and then PartyListClose, so the first press closes the list and the second closes the map. A test should pin down both states and, in the open one, the order of the two pushes.

The state is read when SetBackButton runs, so a list opened later is covered only if the method is called again; that still has to be checked, as does what the stack does with PartyListClose if the player taps it directly. PartyListPopupObject must also be assigned on the prefab, which it probably is. Both comments need to describe the new order, because the one on SetBackButton would otherwise be false.

@@ -185,7 +185,8 @@
 		/// </summary>
 		public PartyListPopup PartyListPopup;
 		/// <summary>
-		/// NControl을 제어하기위한 닫기 버튼
+		/// 파티원 목록 창을 닫는 버튼
+		/// 뒤로가기 버튼을 설정할 때 창이 열려 있으면 CloseButton보다 먼저 동작한다
 		/// </summary>
 		public CUIButton PartyListClose;
 		/// <summary>
@@ -207,11 +208,26 @@
 		public CUIButton PartyRefresh;
 
 		/// <summary>
-		/// The back button acts the same as pressing CloseButton.
+		/// The back button closes the front-most open window first:
+		/// the party list if it is open, then the field map itself.
 		/// </summary>
 		public override void SetBackButton()
 		{
+			// Last in, first out: the map goes in before the party list.
 			StackBackButton.Push(this.CloseButton);
+			
+			if (this.IsPartyListOpen())
+			{
+				StackBackButton.Push(this.PartyListClose);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the party list window is open on top of the field map.
+		/// </summary>
+		private bool IsPartyListOpen()
+		{
+			return this.PartyListPopupObject.activeSelf;
 		}
 		
 		public override void SetTutorial()
